The map export is all or nothing: it always writes every row of MAPS, even when only one or a few mapsets are needed. The unwanted maps then have to be picked out of the finished mapList by hand.

A caller should be able to name one or more mapsets and get a single mapList holding only their maps, still sorted by name. Naming a mapset twice should make no difference. Naming none at all should be refused with an error, not treated as a full export. The existing full export must keep its call and its result.

Today Export takes only the context, and the command text is the constant SqlSelectMap.QueryText, which selects from MAPS and orders by Name with no condition. Whoever calls it gets the whole table. The select list already reads MAPSET_ID, so the data needed to narrow the export is in the table. What is missing is a way to say which mapsets are wanted and a query that listens to it.

The full export has to stay exactly as callable as it is. The exporter refers to Map.Export without calling it on the spot, so it is probably stored as a delegate taking just the context. An optional parameter on Export would break that conversion, because optional parameters do not count when a method group is matched to a delegate. A second overload called Export could also get in the way if the delegate type is inferred somewhere. I therefore give the narrower export its own name, ExportMapsets, and leave the signature of Export alone.

Both entry points should share one body, since the reading, the building of elements and the saving are the same. That body moves into a private ExportMaps, which takes the context and an array of mapset ids, where an empty array means no restriction. Export passes an empty array. I keep the body in one piece and do not split the reader loop into helpers, because nothing in this feature touches how a row becomes an element.

I accept several ids in one call, not just one. The tree goes out through SaveEntity with ExportEntityType.MapList, and a second save of the same entity type in one run probably replaces the first or clashes with it. With a single-id method, someone who wants two mapsets would call it twice and run into that. A params array reads well for one id and for several, and always gives one mapList.

Filtering could also happen in the loop, by skipping rows whose mapset is not wanted. I prefer the database to do it: the rows are not transferred for nothing, and the loop need not interpret a MAPSET_ID that may be null. The ids go in as command parameters, one per id, named by position. CreateParameter followed by Parameters.Add is plain ADO.NET, so it does not depend on provider-specific helpers. I take the ids as int, which fits if MAPSET_ID is an integer column; that is likely, but worth checking against the schema.

The query text has to be split, because a where clause must stand between the from line and the order by line. QueryText keeps the select list and the from line, the ordering becomes its own constant, and GetQueryText joins them for a given number of ids. With zero ids it returns the two pieces joined directly, which is character for character the statement used now. The column positions documented below the query remain valid, since the select list does not move.

Take a MAPS table with three rows: map 1 named "Alpha" in mapset 3, map 2 named "Beta" in mapset 7, and map 3 named "Gamma" with no mapset. At present the only possible result is all three, in that order. Afterwards Export still gives all three. ExportMapsets(context, 7) runs the select with "where MAPSET_ID in (@mapset0)" and @mapset0 set to 7, so mapList holds only map 2. ExportMapsets(context, 7, 3) uses @mapset0 and @mapset1 and yields map 1 and then map 2, because the ordering is by name and not by the order of the arguments.

The empty selection needs a decision. An empty IN list is not valid SQL, and inside the shared body an empty array means everything, so letting it through would turn "no mapsets" into a full export. That is the worst outcome for a caller whose selection came out empty by mistake. ExportMapsets therefore throws an ArgumentException, and it does so before the operation is logged as started or anything is saved. Repeated ids are reduced with Distinct first, so ExportMapsets(context, 7, 7) sends one parameter and gives the same result as passing 7 once.

Two other cases follow from the SQL. A map whose MAPSET_ID is null never matches an IN list, so "Gamma" appears only in the full export, which is reasonable since it belongs to no mapset. An id that no map uses simply matches nothing; if that holds for all of them, an empty mapList is saved, just as happens for an empty table. Firebird also caps the number of items in an IN list. A hand-picked choice of mapsets should stay far below that, so I add no batching.

Some comments have to follow. The opening comment says that every row is exported, which is then true only of Export. The remark before SaveEntity speaks only of a MAPS table without rows, and should mention mapsets without maps as well. The summary on QueryText should say that the ordering is kept apart. Two imports are needed: System for the ArgumentException and System.Linq for Distinct and for building the parameter names.

Tests should pin down that Export issues the same statement as now, with no parameters, and still includes maps without a mapset. For ExportMapsets they should cover one id, two ids given in reverse order, a repeated id, an id with no maps, and a call with no ids, which must throw without SaveEntity being reached. The three-row table above is enough data for all of these.

@@ -1,11 +1,14 @@
 /*
- * Exports every row of MAPS to the export context as map elements inside one mapList element,
- * sorted by name. A single command reads the rows by the SqlSelectMap column positions. The
- * finished tree is passed to SaveEntity once the reader and command are disposed.
+ * Exports MAPS to the export context as map elements inside one mapList element, sorted by name:
+ * every row through Export, or only the rows of chosen mapsets through ExportMapsets. A single
+ * command reads the rows by the SqlSelectMap column positions. The finished tree is passed to
+ * SaveEntity once the reader and command are disposed.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Common;
 using VersionConverter.Common.Logger;
@@ -31,6 +34,35 @@
         /// <exception cref="DirectoryNotFoundException"></exception>
         public static void Export(IEntityExportContext context)
         {
+            ExportMaps(context, new int[0]);
+        }
+
+        /// <summary>
+        /// Вывести планы только указанных наборов
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mapsetIds">Идентификаторы наборов (MAPSET_ID), хотя бы один</param>
+        /// <exception cref="ArgumentException">Не указан ни один набор</exception>
+        public static void ExportMapsets(IEntityExportContext context, params int[] mapsetIds)
+        {
+            var distinctIds = mapsetIds.Distinct().ToArray();
+
+            // ExportMaps takes an empty array as "all maps", so an empty selection must stop here.
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("Не указан ни один набор планов", nameof(mapsetIds));
+            }
+
+            ExportMaps(context, distinctIds);
+        }
+
+        /// <summary>
+        /// Общая часть экспорта
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mapsetIds">Идентификаторы наборов; пустой массив - все планы</param>
+        private static void ExportMaps(IEntityExportContext context, int[] mapsetIds)
+        {
             context.LogStartOperation("Экспорт планов", OperationProgressType.Determined);
 
             var xmlMaps = new XElement("mapList");
@@ -42,7 +74,16 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 // ORDER BY Name puts the map elements in name order. The identifier is unquoted,
                 // so Firebird resolves it to the NAME column.
-                cmd.CommandText = SqlSelectMap.QueryText;
+                cmd.CommandText = SqlSelectMap.GetQueryText(mapsetIds.Length);
+
+                // One parameter per mapset, named by position as in GetQueryText.
+                for (var i = 0; i < mapsetIds.Length; i++)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = SqlSelectMap.GetMapsetParameterName(i);
+                    parameter.Value = mapsetIds[i];
+                    cmd.Parameters.Add(parameter);
+                }
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -68,7 +109,7 @@
                 }
             }
 
-            // With no rows in MAPS, the saved mapList is empty.
+            // With no rows in MAPS, or none in the requested mapsets, the saved mapList is empty.
             context.SaveEntity(ExportEntityType.MapList, xmlMaps);
         }
 
@@ -78,12 +119,44 @@
         private static class SqlSelectMap
         {
             /// <summary>
-            /// SQL-запрос
+            /// SQL-запрос без условия и сортировки, их добавляет GetQueryText
             /// </summary>
             public const string QueryText =
 @"select MAP_ID, MAPSET_ID, NAME, MAP_CONTENT_ID, PRIORITY, COL_BACKGROUND, COL_FONT, COL_LINES, ORDER_NO 
 from MAPS 
-order by Name";
+";
+
+            /// <summary>
+            /// Сортировка
+            /// </summary>
+            private const string OrderByText = "order by Name";
+
+            /// <summary>
+            /// Полный текст запроса
+            /// </summary>
+            /// <param name="mapsetCount">Количество наборов в условии; 0 - без условия</param>
+            public static string GetQueryText(int mapsetCount)
+            {
+                if (mapsetCount == 0)
+                {
+                    return QueryText + OrderByText;
+                }
+
+                var parameterNames = Enumerable.Range(0, mapsetCount).Select(i => GetMapsetParameterName(i));
+
+                // Maps with a null MAPSET_ID never match the IN list.
+                return QueryText
+                    + "where MAPSET_ID in (" + string.Join(", ", parameterNames) + ")\n"
+                    + OrderByText;
+            }
+
+            /// <summary>
+            /// Имя параметра для набора с указанным порядковым номером
+            /// </summary>
+            public static string GetMapsetParameterName(int index)
+            {
+                return "@mapset" + index;
+            }
 
             /// <summary>
             /// Positions follow the select list, from MAP_ID at 0 through ORDER_NO at 8. Reordering
